Default form instances are built silently on first use, and built again silently once the earlier one has been disposed. A replacement form starts with none of the settings a caller gave its predecessor, such as HighScoreDialog.Sektion, and nothing tells the caller that this has happened.

Let code in the program be notified whenever a default instance is built. It should receive the new form and learn whether it replaces a disposed one, so that settings can be assigned in one place. Asking for notification must not build any form, and code that does not ask must see no difference.

The heart of this is Create. It receives a backing field by reference, and when that field is null or holds a disposed form, it stores a new T there. Otherwise it returns what is already stored. Both kinds of build go through the same single assignment, and the caller gets a form back either way. From the outside, a first build, a rebuild and a plain reuse look identical.

That matters because of what the comment on Create already admits: after disposal, settings such as HighScoreDialog.Sektion must be assigned again. The rule is written down, but the program has no means of following it except to assign everything before every use. A caller could keep its own reference and compare it with what the property returns, but that would spread the same bookkeeping over every place that touches a default form. Create is the one spot that knows for certain when a build takes place and why, so the information should come from there.

I will add an event, FormCreated, on MyForms, raised by Create each time it has built a form. Its arguments carry the form and a flag, Replaced, which is true when the field held a disposed form and false when it was still null. The flag is cheap, since the two halves of the existing condition already tell those cases apart, and a handler may want to treat them differently: defaults on the first build, the last chosen values on a replacement. The flag has to be taken before the assignment, because afterwards the old reference is gone.

I considered having Create copy settings from the disposed form to the new one. That would need this class to know which members of each form count as settings, and reading controls on a disposed form is a poor foundation anyway. Another option is one event per form type, which would give typed arguments but would add a member for every backing field and a way for Create to find the right one. A single event with a Form in its arguments keeps Create generic, and a handler only needs a type test to pick out the form it cares about.

Create is static today and therefore cannot reach an instance event. I could make the event static, but the callers in the program already reach forms through MyProject.Forms, so an instance event on the same object is the natural place to look for it. Create is private, so turning it into an instance method does not concern anyone outside MyForms, and a call written as Create(ref m_Startfenster) from an instance getter compiles the same way. Subscribing only reads MyProject.Forms and touches no form property, so it builds nothing.

The order inside Create deserves care. The new form is stored in the field first, and the event is raised after that. A handler that reads the matching property on Forms then finds a live instance and gets that very form. If the event came before the assignment, such a read would see the old null or disposed value, build another form and raise the event again, without end. Should the constructor throw, the assignment never happens and no event is raised. Should a handler throw, the exception reaches whoever read the property, but the form is already stored, so the next read returns it without a second notification.

Take HighScoreDialog as an example. With a null field, the first read today builds a form and returns it; a second read returns the same object; after disposal a third read returns a different object, and the caller learns nothing at any step. With a handler attached, the returned objects follow the same pattern, but the first read raises the event with Replaced false, the second raises nothing, and the third raises it with Replaced true and the new form as Instance. The handler can set Sektion at that point, before the caller has the form in hand.

A dialog closed after ShowDialog is only hidden, as the comment says, so it is not disposed and reading it again raises no event. That is right, because its fields and control values are still there. Timing matters for Startfenster: Main hands it to Application.Run, so a handler that should hear of its first build must be attached before that property is read. I will say so in its comment.

There is one cost to spell out. The MyForms object sits in a static readonly field, so whatever subscribes stays reachable until it unsubscribes. A form that attaches an instance handler would be kept alive after disposal, so the documentation of the event should ask such a subscriber to remove its handler. With no handler attached, the null check skips the call and not even the arguments object is allocated, so existing callers get the forms they get today.

A test should attach a handler, read one dialog property twice, dispose the form and read it again, then expect exactly two notifications for that type, the last with Replaced true and Instance equal to the returned form. Since MyProject.Forms is shared across tests, it should dispose any existing instance first, not assume that Replaced is false at the start, and detach its handler at the end. A second case can read the same property from inside the handler and check that it yields the same object.

@@ -3,8 +3,10 @@
  * their data files. It also holds one MyForms, which hands out a single default instance per form
  * type. Each form getter passes its backing field by reference to Create, which fills or refills
  * it. The first access builds the form, and later accesses return the same object until it is
- * disposed.
+ * disposed. Each time Create builds a form, it raises FormCreated, so that settings can be
+ * assigned to the new instance in one place.
  */
+using System;
 using System.Windows.Forms;
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -13,6 +15,7 @@
     /// <summary>
     /// The My layer of the VB application: My.Application and the default form instances. A
     /// default instance is created on first use and created anew once it has been disposed.
+    /// Forms.FormCreated reports each of these creations.
     /// </summary>
     [StandardModule]
     internal sealed class MyProject
@@ -36,6 +39,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells a FormCreated handler which default instance was built and why.
+        /// </summary>
+        internal sealed class FormCreatedEventArgs : EventArgs
+        {
+            private readonly Form m_Instance;
+            private readonly bool m_Replaced;
+
+            public FormCreatedEventArgs(Form Instance, bool Replaced)
+            {
+                m_Instance = Instance;
+                m_Replaced = Replaced;
+            }
+
+            /// <summary>
+            /// The new default instance.
+            /// </summary>
+            public Form Instance { get { return m_Instance; } }
+
+            /// <summary>
+            /// True if the form takes the place of a disposed one, false on the first creation.
+            /// </summary>
+            public bool Replaced { get { return m_Replaced; } }
+        }
+
         internal sealed class MyForms
         {
             private AboutBox1 m_AboutBox1;
@@ -50,6 +78,13 @@
             private SpielLadenDialog m_SpielLadenDialog;
             private Startfenster m_Startfenster;
             private TurnierDialog m_TurnierDialog;
+
+            /// <summary>
+            /// Raised after a default instance has been built and stored, before the getter returns
+            /// it. A handler may read the same property and gets the new form. This object lives as
+            /// long as the program, so a form that subscribes should unsubscribe when it is disposed.
+            /// </summary>
+            public event EventHandler<FormCreatedEventArgs> FormCreated;
 
             public AboutBox1 AboutBox1 { get { return Create(ref m_AboutBox1); } }
 
@@ -72,7 +107,8 @@
             public SpielLadenDialog SpielLadenDialog { get { return Create(ref m_SpielLadenDialog); } }
 
             /// <summary>
-            /// Main passes this instance to Application.Run, which makes it the main form.
+            /// Main passes this instance to Application.Run, which makes it the main form. A
+            /// FormCreated handler must be attached before that to hear of its first creation.
             /// </summary>
             public Startfenster Startfenster { get { return Create(ref m_Startfenster); } }
 
@@ -82,13 +118,26 @@
             /// The new() constraint requires a public parameterless constructor. A form closed
             /// after ShowDialog is hidden rather than disposed, so it comes back with its earlier
             /// fields and control values. After disposal a new form replaces it, and settings such
-            /// as HighScoreDialog.Sektion must be assigned again.
+            /// as HighScoreDialog.Sektion must be assigned again. A FormCreated handler can do so.
+            /// The field is filled before the event is raised, so a handler that reads the same
+            /// property does not build a second form.
             /// </summary>
-            private static T Create<T>(ref T Instance) where T : Form, new()
+            private T Create<T>(ref T Instance) where T : Form, new()
             {
                 if (Instance == null || Instance.IsDisposed)
+                {
+                    bool Replaced = Instance != null;
                     Instance = new T();
+                    OnFormCreated(Instance, Replaced);
+                }
                 return Instance;
+            }
+
+            private void OnFormCreated(Form Instance, bool Replaced)
+            {
+                EventHandler<FormCreatedEventArgs> Handler = FormCreated;
+                if (Handler != null)
+                    Handler(this, new FormCreatedEventArgs(Instance, Replaced));
             }
         }
     }
